WaitFor does not cope with a program that ends while a test is waiting. If the program exits without printing the expected text, the wait usually sleeps through the exit and fails only at the 30 second limit. If the expected line arrives just after the exit, it can go unnoticed until that same limit. WaitFor should return a late line as soon as it arrives, and fail promptly once no further output can come, even if the program itself is still running. The TimeoutException, its message and the 30 second limit must stay as they are.

WaitFor scans the collected lines, and if none contains the text it decides whether to give up or to sleep. The sleeping is where it goes wrong. There are two separate faults, and both come from how the loop learns that the program has ended.

The first is that nothing wakes a waiter when the program ends. The loop looks at process.HasExited only between sleeps, and its main sleep is Monitor.Wait(lines, left), which lasts for all the time that remains. The only pulse comes from Add, and Add returns early on null, which is exactly the value the handlers receive when a stream ends. So a program that dies while a test is already waiting produces no pulse, and the waiter stays asleep until the deadline.

The second fault is in the condition that handles an exited program. When process.HasExited is true, the code waits up to 500 ms for a further line. If one arrives, Monitor.Wait returns true, its negation is false, and the throw is skipped. Control then falls straight into the second Monitor.Wait(lines, left) without going back to the scan. The pulse that announced the line has been used up, so the line is in the list but nobody looks at it.

Take a wait for "ready" that begins when the program is running and has printed only "starting". One second later the program crashes and prints nothing more. Today the waiter sleeps for the remaining 29 seconds or so, then finds left at or below zero and throws the TimeoutException. With the change, the two stream ends each pulse the list, the count of open streams goes from 2 to 0, and the waiter throws the same exception with the same text about one second into the call.

Now take a program that has already exited when WaitFor("ready") is called, with the line "ready" delivered 100 ms later. Today the 500 ms wait returns true at 100 ms, the loop enters the long wait, and unless some other line arrives, "ready" is returned only after about 30 seconds. With the change, every sleep is followed by a scan, so the line is returned at about 100 ms.

The most direct evidence that no line can come is the end of both redirected streams, so I count them. openStreams starts at 2 before the process is created, and Add lowers it under the lock when it receives null. Once it reaches zero, further waiting is pointless whether or not the process has gone. This means a program that closes both outputs and keeps running also fails the wait at once, which is right, since it has no way left to print the text.

Stream ends alone are not enough, though. A process started by the program can inherit its outputs and hold them open after the program itself is gone, and then the null values never arrive. The present 500 ms allowance covers that case when the exit is noticed, so I keep it with the same value under the name ExitGrace. To have the exit noticed at all, I enable raising events on the Process and record the exit through the Exited event, which pulses the list as well.

I considered simply waiting in short slices and polling process.HasExited on each turn. That is smaller, but it wakes for no reason throughout every healthy wait, and it still spends the allowance when both streams have plainly ended. Pulsing in the null branch and leaving the rest alone would repair the common crash, but not the inherited outputs and not the skipped scan.

The locking needs some care. The Exited handler takes the lock on lines, and the runtime probably raises that event while holding a lock of its own on the process object. If WaitFor went on querying process.HasExited while holding lines, the two threads could take the locks in opposite order. For that reason the loop reads only the exited field, which is guarded by the same lock as the list, and no longer touches the process.

There is also a small race at the end of the allowance. Monitor.Wait can report a timeout and still have to reacquire the lock, and Add may store a line in that gap. Throwing directly on the timeout would lose it. I therefore only remember the silence in a local variable and let the loop go round, so the scan comes first and the failure second. The order also matters when both streams have ended: a matching line already in the list is still returned, because openStreams is consulted only after the scan has found nothing.

For callers the signature, the exception type, the message and the overall limit are unchanged; what they notice is the timing. WebViewAppProcess waits for its ready line after starting its program, so a program that dies during startup now shows its collected output in the error quickly instead of stalling the test. The header comment and the summary of WaitFor should say this too, since the list's monitor is now pulsed for more than new lines.

Tests should pin down three things with short-lived programs: a wait for text that never comes fails well below 30 seconds when the program exits during the wait, a last line printed immediately before the exit is returned promptly, and a line seen earlier is still returned after the program has ended. The time bounds should be generous, a few seconds rather than a few hundred milliseconds, because starting mono on a busy machine is probably slow. The inherited output case is harder to arrange and needs a program that leaves a child behind, so I would treat it as a desirable extra.

@@ -2,8 +2,10 @@
  * Starts a program under mono in the build's bin folder and gathers every stdout and stderr line
  * into one list. A lock on that list guards it and also serves as the monitor that waiters are
  * pulsed on. WaitFor scans the list from the start, so a line seen earlier also satisfies any
- * later wait that matches it. Subclasses use the protected constructor and call Start themselves
- * once their files and environment are ready; Dispose kills the program if it is still running.
+ * later wait that matches it. The end of each stream and the exit of the program are recorded under
+ * the same lock and pulse the waiters too, so a wait that can no longer succeed fails early.
+ * Subclasses use the protected constructor and call Start themselves once their files and
+ * environment are ready; Dispose kills the program if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
         private readonly List<string> lines = new List<string>();
         private Process process;
+
+        /// <summary>How long an exited program may stay silent before its output counts as finished.</summary>
+        private static readonly TimeSpan ExitGrace = TimeSpan.FromMilliseconds(500);
+
+        // Both are guarded by the lock on lines once the program has been started.
+        private int openStreams;
+        private bool exited;
 
         /// <summary>A TCP port on the loopback that is free right now.</summary>
         public static int FreePort()
@@ -64,7 +73,11 @@
             {
                 startInfo.EnvironmentVariables[variable.Key] = variable.Value;
             }
-            process = new Process { StartInfo = startInfo };
+            // Stdout and stderr each count as open until their handler receives null.
+            openStreams = 2;
+            // Exited is raised only when raising events is enabled.
+            process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            process.Exited += (s, e) => MarkExited();
             process.OutputDataReceived += (s, e) => Add(e.Data);
             process.ErrorDataReceived += (s, e) => Add(e.Data);
             process.Start();
@@ -76,15 +89,31 @@
 
         private void Add(string line)
         {
-            // The handlers receive null when a stream ends, and it is not stored.
-            if (line == null)
-            {
-                return;
-            }
             lock (lines)
             {
-                lines.Add(line);
-                // Wakes every WaitFor blocked on the list so that it rescans for its text.
+                // The handlers receive null when a stream ends. It is not stored but counted, since
+                // no further line can come from that stream.
+                if (line == null)
+                {
+                    openStreams--;
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+                // Wakes every WaitFor blocked on the list so that it rescans for its text and checks
+                // again whether the text can still arrive.
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        private void MarkExited()
+        {
+            lock (lines)
+            {
+                exited = true;
+                // An exit brings no line of its own, so waiters have to be woken here to shorten
+                // their wait.
                 Monitor.PulseAll(lines);
             }
         }
@@ -94,11 +123,16 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
-        /// <summary>Waits (bounded) for an output line containing the text and returns it.</summary>
+        /// <summary>
+        /// Waits (bounded) for an output line containing the text and returns it. Fails before the
+        /// limit, with the same exception, once the program's output has ended without such a line.
+        /// </summary>
         public string WaitFor(string text)
         {
             // The overall limit is 30 seconds from the call.
             var end = DateTime.UtcNow.AddSeconds(30);
+            // Set when an exited program has let the grace period pass without any output.
+            var silent = false;
             lock (lines)
             {
                 while (true)
@@ -109,16 +143,20 @@
                         return line;
                     }
                     var left = end - DateTime.UtcNow;
-                    // Fails once the deadline has passed, or when the program has exited and no
-                    // further line arrives within 500 ms, since an exited program can only deliver
-                    // output that is still buffered.
-                    if (left <= TimeSpan.Zero || process.HasExited && !Monitor.Wait(lines, 500))
+                    // Fails once the deadline has passed, once both streams have ended, or once an
+                    // exited program has stayed silent, since it can only deliver output that is
+                    // still buffered.
+                    if (left <= TimeSpan.Zero || openStreams == 0 || silent)
                     {
                         throw new TimeoutException("No line with '" + text + "' in:\n" + string.Join("\n", lines));
                     }
+                    // A child of the program can hold the streams open after the exit, so their end
+                    // is not awaited for longer than the grace period.
+                    var pause = exited && left > ExitGrace ? ExitGrace : left;
                     // Monitor.Wait releases the lock while it waits, so Add can append lines
-                    // meanwhile.
-                    Monitor.Wait(lines, left);
+                    // meanwhile. The list is scanned again after every wait, even a silent one,
+                    // because a line can still slip in before the lock is regained.
+                    silent = !Monitor.Wait(lines, pause) && exited;
                 }
             }
         }
